The price tests that cover OS, size, region and source image list bare arguments and an expected number, so a row such as "A1" in West US expecting 0 does not say which rule it protects. When one fails, the reader has to work out whether a fallback, a tier or a missing price was meant. Each of these cases should state in plain words what it demonstrates, both in its listed arguments and in the failure text, next to the expected and actual price. Inputs, expected prices and the four-decimal comparison must stay as they are.

Two theories here feed rows of strings and a price into GetPrice and compare the result to four decimal places. The first mixes several rules in nine rows: ordinary lookups, fallbacks to Windows and West US, and inputs that should have no price at all. The method name mentions the fallbacks, but nothing ties an individual row to one of them. The second does the same for source images, where the arguments are long image names and the expected numbers are 0.1, 0.11 and 1.69.

The cause is that the rows carry data but no intent. "Haiku" with Small in West US expects 0.09, and "Mars Central" with Windows and Small also expects 0.09. Those two numbers agree for different reasons: one row relies on the Windows fallback, the other on the West US fallback. Likewise "A1" and "Huge" both expect 0, yet one is a size code lacking a tier and the other is simply unknown. A reader has to compare neighbouring rows to recover this, and a failing comparison reports only numbers alongside the arguments.

I want the explanation to be part of the row, so I put a short scenario text first in each one. Comments above the rows would help someone reading the source, but they would not reach the test runner. A display name on the theory would reach it, but it describes the whole group, and the group is exactly what is too coarse here. Splitting every row into its own fact would give each a name at the cost of a lot of repeated bodies. A leading argument shows up in the case's own listing and keeps the table form.

The text should also be used, not just accepted and ignored, because an unread theory parameter looks like a mistake and newer xUnit analyzers warn about it. Assert.Equal for doubles with a precision has no place for a message, whereas Assert.True does. So I add a small AssertPrice beside Vm that rounds both values to four places, compares them, and builds a message from the scenario and both prices. Math.Round needs the System namespace, which becomes one more import. The remark about four decimal places moves to that helper, since that is where the precision now lives.

Take the West Europe row, which expects 0.099. If GetPrice gave 0.09, the present assertion fails and reports the two numbers. The new one fails as well, with the text "region has its own price: expected 0.099, got 0.09", or the same with the decimal separator of the current culture. For the Enterprise image row, a result of 1.6900000000000002 rounds to 1.69 at four places, so it passes now and still passes.

The comparison must not become looser, and I want to be exact about that. A result of 0.0901 against 0.09 remains different at four places and fails under both forms. A result of 0.09004 rounds to 0.09 and passes under both. I print the unrounded values in the message, because a near miss is easier to diagnose when the extra digits are visible.

The wording of each scenario has to follow from the rows and not from a guess about the service. The linux row says that a lower-case OS name is recognised, and the two fallback rows name the price they take. For the last row of the first theory I say only that the region gets no West US fallback and is not priced, which is what its expected 0 asserts beside the Mars Central row. The image rows describe a separate tier and a surcharge, matching the method's name.

Every existing input and expected price stays, and both test method names stay, so filters by method name keep working. Anything that matches on the full case name, arguments included, would notice the extra leading text. No further test is needed for this, since the rows themselves exercise the helper. What they should continue to pin down is the same price for each input; the new text only explains why that price is right.

@@ -3,6 +3,7 @@
  * the price depends on: OS, size, location, instance status, source image and an optional
  * language.
  */
+using System;
 using Elnono.MobileAzureManager.Core.Models;
 using Elnono.MobileAzureManager.Core.Services;
 using Xunit;
@@ -25,29 +26,37 @@
             return new VirtualMachine { OperatingSystem = os, Size = size, Location = location, InstanceStatus = status, SourceImageName = image };
         }
 
-        [Theory]
-        [InlineData("Windows", "Small", "West Europe", 0.099)]
-        [InlineData("linux", "Small", "West US", 0.06)]
-        [InlineData("Haiku", "Small", "West US", 0.09)]
-        [InlineData("Windows", "Basic_A1", "East US", 0.075)]
-        [InlineData("Windows", "Small", "Mars Central", 0.09)]
-        [InlineData("Windows", "ExtraLarge", "West US", 0.72)]
-        [InlineData("Windows", "A1", "West US", 0)]
-        [InlineData("Windows", "Huge", "West US", 0)]
-        [InlineData("Windows", "Small", "", 0)]
-        public void GetPrice_FindsOsTierSizeAndRegion_WithWindowsAndWestUsFallbacks(string os, string size, string location, double expected)
+        // Compares to 4 decimal places, so floating-point results still match.
+        // The scenario opens the failure text, to tell which pricing rule is broken.
+        private static void AssertPrice(string scenario, double expected, double actual)
         {
-            // Compared to 4 decimal places, so floating-point results still match.
-            Assert.Equal(expected, _service.GetPrice(Vm(os, size, location)), 4);
+            Assert.True(
+                Math.Round(expected, 4) == Math.Round(actual, 4),
+                string.Format("{0}: expected {1}, got {2}", scenario, expected, actual));
         }
 
         [Theory]
-        [InlineData("Linux", "b39f27a8b8c64d52b05eac6a62ebad85__suse-sles-12-priority-v20150213", 0.1)]
-        [InlineData("Windows", "fb83b3509582419d99629ce476bcb5c8__SQL-Server-2014-Web-12.0.2430.0", 0.11)]
-        [InlineData("Windows", "fb83b3509582419d99629ce476bcb5c8__SQL-Server-2014-Enterprise-12.0.2430.0", 1.69)]
-        public void GetPrice_UsesImageForSuseTierAndSqlSurcharge(string os, string image, double expected)
+        [InlineData("region has its own price", "Windows", "Small", "West Europe", 0.099)]
+        [InlineData("OS name in lower case is recognised", "linux", "Small", "West US", 0.06)]
+        [InlineData("unknown OS takes the Windows price", "Haiku", "Small", "West US", 0.09)]
+        [InlineData("basic tier size has its own price", "Windows", "Basic_A1", "East US", 0.075)]
+        [InlineData("unknown region takes the West US price", "Windows", "Small", "Mars Central", 0.09)]
+        [InlineData("larger size has its own price", "Windows", "ExtraLarge", "West US", 0.72)]
+        [InlineData("size code without a tier is not priced", "Windows", "A1", "West US", 0)]
+        [InlineData("unknown size is not priced", "Windows", "Huge", "West US", 0)]
+        [InlineData("region without a West US fallback is not priced", "Windows", "Small", "", 0)]
+        public void GetPrice_FindsOsTierSizeAndRegion_WithWindowsAndWestUsFallbacks(string scenario, string os, string size, string location, double expected)
         {
-            Assert.Equal(expected, _service.GetPrice(Vm(os, "Small", "West US", image: image)), 4);
+            AssertPrice(scenario, expected, _service.GetPrice(Vm(os, size, location)));
+        }
+
+        [Theory]
+        [InlineData("Linux image has its own tier", "Linux", "b39f27a8b8c64d52b05eac6a62ebad85__suse-sles-12-priority-v20150213", 0.1)]
+        [InlineData("Web edition image adds its surcharge", "Windows", "fb83b3509582419d99629ce476bcb5c8__SQL-Server-2014-Web-12.0.2430.0", 0.11)]
+        [InlineData("Enterprise edition image adds its surcharge", "Windows", "fb83b3509582419d99629ce476bcb5c8__SQL-Server-2014-Enterprise-12.0.2430.0", 1.69)]
+        public void GetPrice_UsesImageForSuseTierAndSqlSurcharge(string scenario, string os, string image, double expected)
+        {
+            AssertPrice(scenario, expected, _service.GetPrice(Vm(os, "Small", "West US", image: image)));
         }
 
         [Theory]
